The pump dispatch list always stops at the five most recent dispatches. A screen that wants to show more, or let the attendant scroll back through older dispatches of the same pump, has no way to ask for them: the count is fixed inside the query and there is no way to say "continue after this transaction". Callers should be able to choose how many dispatches they get, within a sane upper limit, and to fetch the next older page. Existing calls that pass only station and pump must keep getting exactly today's five rows.

ObtenerDespachos takes a connection string, a station number and a pump number. It runs one SQL statement that starts with SELECT TOP 5, filters on d.codgas = @gasolinera AND d.nrobom = @bomba, keeps only the latest-dated price row and drops amounts of 1 or less, then orders by nrotrn DESC. The result is always the newest five dispatches of that pump, and the doc comment says so: "Returns at most five dispatches of one pump, highest transaction number first."

The limit lives in two places that a caller cannot touch: the literal 5 in the SQL text and the method signature, which has no parameter for it. Anything that wants the sixth newest dispatch has no way to get it through this method. The only caller I know of, the business layer, passes connection string, station and pump and nothing else, so whatever I add must leave that three-argument call compiling and returning the same five rows.

There are two things a screen needs. One is a different page size, for example ten or twenty rows. The other is reaching beyond the first page. I want both as optional parameters with defaults that reproduce today's behaviour: an int cantidad defaulting to 5 and a nullable int antesDeTransaccion defaulting to null. The existing call then binds cantidad = 5 and antesDeTransaccion = null and gets the same statement semantics as now.

For the second page I prefer keyset paging over OFFSET/FETCH. The query already orders by nrotrn DESC and already restricts to one station, so the transaction number is a natural cursor. A caller takes the lowest Transaccion of the page it has and passes it back. The query then keeps only d.nrotrn < @antesDeTransaccion. This keeps working when new dispatches arrive at the pump between two calls, because those get higher numbers and never shift the older page. With OFFSET, a new dispatch would push every row down by one, and the next page would repeat a row. Keyset paging also needs no COUNT or row numbering on a table that is read with NOLOCK.

In SQL the filter becomes AND (@antesDeTransaccion IS NULL OR d.nrotrn < @antesDeTransaccion), added right after the station and pump condition. When the value is null the condition is always true, so the default call filters exactly as it does now. Dapper sends a null int? as a typed Int32 DBNull, so the IS NULL test behaves and the comparison is an int-to-int comparison. I would rather not splice numbers into the SQL text, so the count also goes in as a parameter. SQL Server accepts TOP (@cantidad) as long as the parentheses are there. The anonymous parameter object grows from new { gasolinera, bomba } to include cantidad and antesDeTransaccion, and the names match the @ placeholders.

The page size needs bounds. A count of zero or below makes no sense. SQL Server would reject a negative TOP anyway and would return nothing for zero. A very large count would turn a quick lookup into a scan of the whole pump history against the central database. I check the value before the connection is even created and throw ArgumentOutOfRangeException. The check uses nameof(cantidad) and the offending value, and the message states the allowed range. The upper bound is a private constant of 100 on the class, so the number lives in one place and the message and the check cannot disagree. The System namespace is already imported, so the exception type needs no new using. I keep the constant private because nothing outside this class should depend on it. The doc comment names the range through the exception tag.

One existing quirk deserves a sentence in the SQL comment. The comment above the query already says that price rows sharing the latest date each add a row. TOP counts rows, not transactions. In that situation a page of cantidad rows may hold fewer distinct transactions. This is not new: today's TOP 5 has the same property. Paging still works, because the next call filters on nrotrn strictly below the lowest number seen. Any duplicate row of that last transaction that fell off the page is a duplicate anyway, and no transaction is skipped or shown twice across pages. I note in the comment that such rows count against @cantidad so the next reader is not surprised.

The rows dropped by d.mto > 1 simply do not appear. Transaction numbers in a page can have gaps, but the cursor logic does not care about gaps. If antesDeTransaccion is at or below the lowest transaction of the pump, the result is an empty list. The list was already created with new List<Despacho>() and Dapper returns an empty sequence, so the caller gets an empty list, not null. That is a clean "no more pages" signal.

Here are some concrete cases. Take a pump whose dispatches carry numbers 1001 through 1010, all with amounts above 1 and a single current price row. Today the call returns 1010, 1009, 1008, 1007, 1006. With the new code and the default arguments it returns the same five. With cantidad 5 and antesDeTransaccion 1006 it returns 1005, 1004, 1003, 1002, 1001. A further call with antesDeTransaccion 1001 returns an empty list. With cantidad 8 and no cursor it returns 1010 down to 1003. With cantidad 0 or 101 it throws ArgumentOutOfRangeException before any connection is opened. Today no such call can even be expressed.

The single-dispatch method ObtenerDespacho also begins with SELECT TOP 5. It filters on one transaction number, so the TOP there does nothing that a caller could page over. I leave it alone. That literal appears twice in the file, so when I change the list query I anchor on the comment line just above it. Otherwise the wrong statement could be touched. getJarreos is unrelated and stays as it is.

The doc comment on ObtenerDespachos has to change because "at most five" stops being true in general. It will say that at most cantidad dispatches come back, five by default, highest transaction number first. It keeps the note about small amounts and explains how antesDeTransaccion gives the next page. The in-query comment gains two lines: one about duplicate price rows counting against @cantidad and one describing the meaning of @antesDeTransaccion.

Several things are worth pinning down in tests against a database seeded with one pump. The default call returns the same rows as before. A cursor returns only strictly lower transaction numbers in descending order, and a cursor equal to an existing number excludes that number. Repeated paging visits every qualifying transaction exactly once. The bounds 1 and 100 are accepted, while 0 and 101 throw before touching the database. A cursor below every dispatch yields an empty list. A test should also confirm that rows of another pump or station never leak in through the new OR condition. The parentheses around it keep it bound to the rest of the AND chain.

Finally, the change stays compatible. The parameters are added at the end with defaults, the return type is unchanged, and the column list and its aliases are untouched, so the Despacho mapping is identical. The business layer's existing three-argument call compiles unchanged and returns what it returns today. It can adopt paging later by passing the two new arguments.

@@ -11,11 +11,28 @@
     public class DespachoRepository
     {
         /// <summary>
-        /// Returns at most five dispatches of one pump, highest transaction number first.
-        /// Dispatches with an amount of 1 or less are left out.
+        /// Largest page ObtenerDespachos accepts, so one call cannot scan a pump's whole history.
         /// </summary>
-        public List<Despacho> ObtenerDespachos(string connectionString, int gasolinera, int bomba)
+        private const int MaximoDespachosPorConsulta = 100;
+
+        /// <summary>
+        /// Returns at most <paramref name="cantidad"/> dispatches of one pump (five by default),
+        /// highest transaction number first. Dispatches with an amount of 1 or less are left out.
+        /// When <paramref name="antesDeTransaccion"/> is given, only dispatches with a lower
+        /// transaction number are returned, so passing the lowest Transaccion of one page
+        /// yields the next, older page. An empty list means there are no more dispatches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cantidad"/> is below 1 or above 100.
+        /// </exception>
+        public List<Despacho> ObtenerDespachos(string connectionString, int gasolinera, int bomba, int cantidad = 5, int? antesDeTransaccion = null)
         {
+            if (cantidad < 1 || cantidad > MaximoDespachosPorConsulta)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad,
+                    $"La cantidad de despachos debe estar entre 1 y {MaximoDespachosPorConsulta}.");
+            }
+
             List<Despacho> despachos = new List<Despacho>();
 
             // The money columns split the total into VAT and a per-liter IEPS quota. With pre 22,
@@ -25,9 +42,10 @@
             // both must be nonzero. hratrn is read as HHMM: 930 + 10000 gives "10930", which
             // yields "09:30:00". DespachoCG pads codgas to three digits, so codgas 7 with nrotrn
             // 1234 gives "0071234". Only the latest-dated price row per product and station joins,
-            // and price rows sharing that date each add a row.
+            // and price rows sharing that date each add a row; such rows count against @cantidad.
+            // @antesDeTransaccion, when not null, keeps only rows below that transaction number.
             string query = @"
-            SELECT TOP 5 d.nrotrn 'Transaccion'
+            SELECT TOP (@cantidad) d.nrotrn 'Transaccion'
 	            , d.codgas 'Gasolinera' 
 	            , RIGHT('000' + CAST(d.codgas AS VARCHAR), 3) + CAST(d.nrotrn AS VARCHAR) 'DespachoCG' 
 	            , d.fchtrn 'FechaCG' 
@@ -60,13 +78,14 @@
                 INNER JOIN Precios pr(NOLOCK) ON d.codprd = pr.codprd and d.codgas = pr.codgas  
 	            INNER JOIN Productos p(NOLOCK) ON d.codprd =p.cod
             WHERE d.codgas = @gasolinera AND d.nrobom = @bomba
+                AND (@antesDeTransaccion IS NULL OR d.nrotrn < @antesDeTransaccion)
                 AND pr.fch = (SELECT MAX(pc.fch) FROM Precios pc WHERE pc.codprd = d.codprd AND pc.codgas = d.codgas)
                 AND d.mto > 1
             ORDER BY nrotrn DESC";
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                despachos = connection.Query<Despacho>(query, new { gasolinera, bomba }).ToList();
+                despachos = connection.Query<Despacho>(query, new { gasolinera, bomba, cantidad, antesDeTransaccion }).ToList();
             }
 
             return despachos;
